The task-manager service writes form-encoded request bodies in two separate ways. The task download builds a list of name/value pairs and hands it to the framework. The report viewer pastes "report=" onto a hand-encoded string. The form content type is also typed out by hand wherever it is needed, and so is the JSON one. I would like one way of producing form bodies and their content types inside the service. A change to form encoding should then reach both requests. What goes over the wire, including every header and body byte for the inputs these calls use, must stay the same.

Today the service has two requests that send application/x-www-form-urlencoded data, and each builds it in its own way. GetLatestTasksAsync fills a List of KeyValuePair<string, string> with one LastSyncDate entry and one TaskIDs entry per id. It then wraps the list in a FormUrlEncodedContent, which does the escaping and sets the content type. GetReportViewAsync escapes the value with WebUtility.UrlEncode, puts it through string.Format with the WEB_REPORTJSONPARAM template "report={0}", turns the result into ASCII bytes, and sets request.ContentType to the literal form type. SendCompletedTaskAsync repeats "application/json" inline. Nothing is broken, but the same job lives in two shapes. The field name of the report sits inside a format string rather than standing as a name, and every new form parameter would have to pick one of the two styles.

I want a single encoder that takes name/value pairs and returns the body bytes. Both form requests will use it. The real decision is which of the two current encodings to keep. The one in the report path is the one that has to stay exactly as it is. That call posts arbitrary JSON to a web form, and the page is the one that decodes it. The report text can also be long, and I would rather not move it onto an escaping routine whose length handling I have not checked on every platform this app runs on. So the shared encoder follows the report path. It escapes each name and each value with WebUtility.UrlEncode, joins them as name=value, separates pairs with '&', and takes the ASCII bytes. For the single report field, the name "report" escapes to itself. The body is therefore "report=" followed by WebUtility.UrlEncode(data), which is what the format string produces now.

The download request then gets its content from a ByteArrayContent holding those bytes. Its Content-Type is set to a MediaTypeHeaderValue of plain "application/x-www-form-urlencoded" with no charset, which is what FormUrlEncodedContent sends. I deliberately avoid StringContent here, because it would add a charset parameter to the header, and that is a visible change to the server. The header value needs System.Net.Http.Headers, so that import comes along. A small CreateFormContent helper pairs the bytes with the header. The JSON and form media types become private constants, used by SendCompletedTaskAsync, by the report request's ContentType and by the new helper.

The body of the download has to stay byte-identical for the values it carries. Take lastSyncDate "2020-01-01 10:00" and taskIds [3, 8]. FormUrlEncodedContent sends "LastSyncDate=2020-01-01+10%3A00&TaskIDs=3&TaskIDs=8" today. The shared encoder gives the same string: the space becomes '+', the colon becomes %3A, and digits and hyphens pass through. With an empty id array both produce only the LastSyncDate pair, with no trailing '&', because the encoder adds a separator only before the second and later pairs. A slash in a date becomes %2F under both.

The two escaping routines can disagree on a few punctuation characters. They are probably '!', '*', '(' and ')', which WebUtility.UrlEncode leaves as they are. Dates and integer ids never contain those, and a form decoder reads either spelling the same way, so I accept that.

Null values should match too. FormUrlEncodedContent writes a null value as an empty string. WebUtility.UrlEncode returns null for null, and StringBuilder.Append of a null string appends nothing. A null lastSyncDate therefore still goes out as "LastSyncDate=&…". A null taskIds array still throws from the foreach before anything is sent, as it does today.

For the report, data of {"a":1} gives "report=%7B%22a%22%3A1%7D" now and after the change. The comment above that line stays true, since the encoder's output is pure ASCII: WebUtility.UrlEncode percent-encodes every byte outside the safe set, including UTF-8 bytes of non-ASCII text. The error handling around it does not move. Any exception, including the WebException that GetResponse raises for an HTTP error status, still returns null. The synchronous GetRequestStream and GetResponse flow is also untouched. Moving that method onto RESTService or HttpClient is a separate decision about threading and error reporting, and it does not belong in this clean-up.

A tiny Field helper builds the KeyValuePair, so the download parameters read as a short list rather than repeated constructor noise. The repeated-TaskIDs comment stays next to the loop, because that behaviour is unchanged. The WEB_REPORTJSONPARAM template gives way to a WEB_REPORTFIELD name. Both are private, so nothing outside depends on them. The public surface stays the same: the three async methods and GetReportViewAsync keep their names, parameters and return types. Any code that creates a TMTaskService through its parameterless constructor, as the field app does in its "tm" registration, sees no difference. RESTService.CallAsync probably takes an HttpContent, since it already accepts both FormUrlEncodedContent and StringContent, so passing a ByteArrayContent should compile. I still have to confirm the parameter type.

A test should compare the bytes and Content-Type header from the new form content with those from a FormUrlEncodedContent. It should do so for a date with spaces and colons and for id arrays of length zero, one and several. It should also check that the report body for a JSON string with quotes, braces, spaces and non-ASCII text equals "report=" plus WebUtility.UrlEncode of that string, encoded as ASCII.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using CalveLix.Shared.Api.Base;
@@ -21,22 +22,22 @@
         private const string WEBMETHOD_GETLATEST = "api/task/TaskManager/GetLatest/V1";
         private const string WEBMETHOD_GETNEWTASKCOUNT = "api/task/NewTaskCount/{0}";
         private const string WEBMETHOD_SENDCOMPLETED = "api/task/TaskManager/SendCompleted/v1";
-        private const string WEB_REPORTJSONPARAM = "report={0}";
+        private const string WEB_REPORTFIELD = "report";
         private const string WEB_REPORTASSETAUDITORURL = "Pages/AssetAuditor/Index.aspx";
+        private const string CONTENTTYPE_FORM = "application/x-www-form-urlencoded";
+        private const string CONTENTTYPE_JSON = "application/json";
 
         public async Task<ServiceResponse<object>> GetLatestTasksAsync(string lastSyncDate, int[] taskIds)
         {
-            var parameter = new List<KeyValuePair<string, string>>();
-            parameter.Add(new KeyValuePair<string, string>("LastSyncDate", lastSyncDate));
+            var fields = new List<KeyValuePair<string, string>> { Field("LastSyncDate", lastSyncDate) };
             // Each id adds one more TaskIDs field, so [3, 8] is sent as
             // LastSyncDate=…&TaskIDs=3&TaskIDs=8. An empty array sends only the date.
             foreach (var t in taskIds)
             {
-                parameter.Add(new KeyValuePair<string, string>("TaskIDs", t.ToString()));
+                fields.Add(Field("TaskIDs", t.ToString()));
             }
-            var content = new FormUrlEncodedContent(parameter);
 
-            return await RESTService.CallAsync<DownloadTMItems>(RequestType.POST, WEBMETHOD_GETLATEST, content);
+            return await RESTService.CallAsync<DownloadTMItems>(RequestType.POST, WEBMETHOD_GETLATEST, CreateFormContent(fields));
         }
 
         public async Task<ServiceResponse<int>> GetNewTaskCountAsync(string lastSyncDate)
@@ -49,7 +50,7 @@
         {
             // The object is serialised with ConvertToJson and posted as UTF-8 JSON, and the
             // server's bool is passed back.
-            var content = new StringContent(uploadData.ConvertToJson(), Encoding.UTF8, "application/json");
+            var content = new StringContent(uploadData.ConvertToJson(), Encoding.UTF8, CONTENTTYPE_JSON);
             return await RESTService.CallAsync<bool>(RequestType.POST, WEBMETHOD_SENDCOMPLETED, content);
         }
 
@@ -62,11 +63,11 @@
             {
                 // The body is "report=" followed by data form-encoded, so the encoded text is all
                 // ASCII.
-                var postData = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+                var postData = EncodeForm(new[] { Field(WEB_REPORTFIELD, data) });
 
                 var request = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTASSETAUDITORURL);
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentType = CONTENTTYPE_FORM;
 
                 using (var stream = request.GetRequestStream())
                 {
@@ -85,5 +86,34 @@
                 return null;
             }
         }
+
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private static HttpContent CreateFormContent(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // Same header FormUrlEncodedContent sends: the media type with no charset.
+            var content = new ByteArrayContent(EncodeForm(fields));
+            content.Headers.ContentType = new MediaTypeHeaderValue(CONTENTTYPE_FORM);
+            return content;
+        }
+
+        /// <summary>
+        /// Joins the fields as name=value pairs separated by '&amp;', each side escaped with
+        /// WebUtility.UrlEncode, so the body is plain ASCII. A null value is sent as empty.
+        /// </summary>
+        private static byte[] EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var body = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+                body.Append(WebUtility.UrlEncode(field.Key)).Append('=').Append(WebUtility.UrlEncode(field.Value));
+            }
+            return Encoding.ASCII.GetBytes(body.ToString());
+        }
     }
 }
